Writing the same environment twice leaves two environment elements under MCT with the same temperature and moisture. Every AddEnvironment call appends a new element, even when the document already holds one for those conditions. A reader then cannot tell which results belong to that condition. Re-solving one environment should not leave the stale copy in the file.

What we want: each temperature and moisture pair appears at most once. Writing it again replaces the earlier element in the same position. Callers also need a way to look up an environment the document already holds, count environments and remove one.

Today the four-argument AddEnvironment builds a fresh environment element from scratch. It writes the temperature with ValueAttribute(env.Temperature, "temperature") and the moisture with MaterialEnvironment.MoistureToString. It then adds the solver, laminate, composite and constituent children. At the end it calls DocumentElement.AppendChild(envel) unconditionally, and nothing checks whether MCT already has an environment for the same conditions.

Because of that, calling it twice for one MaterialEnvironment leaves two siblings with identical temperature and moisture attributes. The second call might follow a re-solve or a fatigue fit. Whatever reads the file later then has two candidate environments for one condition.

Take an environment at a given temperature and moisture that the solver writes twice. The first call is AddEnvironment(env, errors, status, false). The second comes after a fatigue fit with isFatigue true. Under the present lines MCT ends up with composite, the constituent headers the subclass constructor appends, and then two environment elements. Their attributes are the same: the temperature text ValueAttribute produces and the MoistureToString text. Only the second carries fatigue_constants. After the change the second call finds the first element, and DocumentElement.ReplaceChild swaps in the new element at the same position. MCT holds exactly one environment for that condition, the newer one.

The header comment says each call "appends one environment element under MCT". That has to be mended to describe the keyed, replace-in-place behaviour. The one-argument overload's comment should also warn about one case. Passing null errors and status writes no solver element, so an unsolved write now replaces a solved environment written earlier for the same conditions. That follows from the rule and is worth stating, not leaving as a surprise.

I key on the attribute text and not on parsed numbers. The text is exactly what ends up in the file, and the file is the only thing that can tell two environments apart. Two temperatures that differ only beyond what the format keeps produce the same stored text, so a reader could not distinguish them anyway. Treating them as the same environment is the honest result. For a double temperature that format is the fourteen-decimal DOUBLE_FMT. Comparing strings also avoids parsing DOUBLE_FMT text back. That would raise culture questions, since ToString here uses the current culture and any parse would need to match it.

There is a subtlety in producing the temperature text. The call ValueAttribute(env.Temperature, ...) picks whichever overload fits the declared type of Temperature. That is the double overload with DOUBLE_FMT for a double, and the int overload with ToString for an int. I want lookups to format the value exactly the way the writer does, whatever that type is. So the lookup helper builds the attribute through the same call and takes its Value. Overload resolution then picks the same path it does today, and the written text does not change. AddEnvironment uses that same helper text when it writes the attribute, through the string overload ValueAttribute(string, string), so writer and finder cannot drift apart. Moisture goes through a matching helper that wraps MoistureToString.

The attribute and element names "temperature", "moisture" and "environment" now matter in two places: where they are written and where they are searched. I am adding public constants for them next to EL_LAMINATE and the thickness-strengthening attribute names, following the file's existing pattern. The attribute names keep their current text, so the stored format does not change. I leave the CreateElement("environment") call as it is. The constant carries the same text, and the lookup uses it in the XPath "./environment".

The search itself mirrors GetConstituent. It walks the direct environment children of DocumentElement and returns the first whose GetAttribute values for temperature and moisture equal the requested texts, or null. It only looks at direct children of MCT. That matches where AddEnvironment puts environments. Nested elements such as constituents or laminates are never confused with environments. The document always has an MCT root, because the constructor appends it right after the declaration, so DocumentElement is safe to use here, as it already is in AddEnvironment.

The search happens at the very end of AddEnvironment, after AddConstituentProps has filled the new element and before it is attached. The new element is not yet in the document, so it never matches itself. The loop returns before the tree is modified, so ReplaceChild never runs while SelectNodes results are being enumerated. The return value is still the new envel, whether it replaced an old element or was appended. Callers that keep working on the returned element keep working on the element that is actually in the document. The solver takes that returned element and probably goes on editing it, so this matters.

An alternative is to remove the old element first and always append the new one. That would move a re-written environment to the end of MCT and reorder environments across repeated solves. ReplaceChild keeps the position, so a document written in temperature order stays in that order. Another alternative is to throw when a duplicate is added. That would break the solver's present call pattern, and a second write after a re-solve is legitimate. Replacement is what that caller plausibly means.

For callers that need more control there are three new public members, all built on the same helpers. GetEnvironment(MaterialEnvironment) returns the element already written for that environment's temperature and moisture, or null. RemoveEnvironment(MaterialEnvironment) removes that element and reports whether one existed. EnvironmentCount gives the number of environment children of MCT. They let a caller find out whether a condition is already in the file before deciding to write it, or drop one that should not be saved. I place them beside SetMaterialName, the other public member that edits the finished document.

Nothing else in the output changes. The first environment for each condition is still appended after composite and the constituent headers, as before. Solver, laminate, composite and constituent content is built exactly as now. The temperature and moisture texts are byte-for-byte what they were. UniXml and WeaveXml keep working inside the element that is passed to AddConstituentProps. They call GetConstituent(envel, TAG_MATRIX) and append to it, and that element is still detached while they run. Only documents that previously got duplicate environments look different.

A test should build a UniXml or WeaveXml and add the same MaterialEnvironment twice, the first time with errors and status and the second time without. It should check that EnvironmentCount is 1, that the remaining element has no solver child, and that the returned element is the one under MCT. A second case adds two environments with different moisture and the same temperature. Both must survive, in insertion order. Re-adding the first must leave it first. RemoveEnvironment should return true once and false on the second call, and GetEnvironment should return null afterwards. The test should also compare the temperature attribute text against ValueAttribute's formatting, to pin down that the written value has not changed.

@@ -2,8 +2,10 @@
  * Builds an MDATA XML document from a Material; the document itself is the result, because the
  * class derives from XmlDocument. The constructor writes the declaration, the MCT root with
  * material name and version attributes, and a composite element with density, ncons, harness data
- * for weaves, tref and plyt. Each AddEnvironment call then appends one environment element under
- * MCT. That element holds solver results, laminates, lamina props, failure coefficients, fatigue
+ * for weaves, tref and plyt. Each AddEnvironment call then writes one environment element under
+ * MCT for its temperature and moisture; a call for conditions already in the document replaces
+ * the earlier element in place, so each pair appears at most once. That element holds solver
+ * results, laminates, lamina props, failure coefficients, fatigue
  * points, cohesive data, and constituents from the subclass's AddConstituentProps. Subclass checks
  * (UniXml, WeaveXml) and Program.LanraDor decide which optional elements appear; the
  * ValueAttribute and VariableElement helpers fix how every number is formatted.
@@ -40,6 +42,10 @@
 		public const string ATTR_THKSTR_C3 = "c3";
 		public const string ATTR_THKSTR_C4 = "c4";
 		public const string ATTR_THKSTR_C5 = "c5";
+
+		public const string EL_ENVIRONMENT = "environment";
+		public const string ATTR_TEMPERATURE = "temperature";
+		public const string ATTR_MOISTURE = "moisture";
 
 		public const string TAG_MATRIX_POCKET = "matrixpocket";
         public const string TAG_FILL = "fill";
@@ -299,15 +305,18 @@
 
         public XmlElement AddEnvironment(MaterialEnvironment env) {
             // Passing null errors and status writes no solver element, so a file saved this way is
-            // later read with IsMaterialSolved false.
+            // later read with IsMaterialSolved false. Like every AddEnvironment call it replaces an
+            // environment already written for the same temperature and moisture, even a solved one.
             return AddEnvironment(env, null, null, false);
         }
 
         public XmlElement AddEnvironment(MaterialEnvironment env, double[] errors, int[] status, bool isFatigue) {
             XmlElement envel = CreateElement("environment");            
-            envel.Attributes.Append(ValueAttribute(env.Temperature, "temperature"));
-
-			envel.Attributes.Append(ValueAttribute(MaterialEnvironment.MoistureToString(env.Moisture), "moisture"));
+            // Both attributes come from the same helpers FindEnvironment's callers use, so the
+            // written text and the lookup key always match.
+            envel.Attributes.Append(ValueAttribute(TemperatureText(env), ATTR_TEMPERATURE));
+
+			envel.Attributes.Append(ValueAttribute(MoistureText(env), ATTR_MOISTURE));
             // The solver element is written only when both arrays are given. ReadMdata checks for
             // environment/solver to decide whether a file is solved. Errors 0-1 and status 0 go to
             // elastic_constants, and errors 2-3 and status 1 go to thermal_expansion.
@@ -358,8 +367,41 @@
 
             AddConstituentProps(envel, env);
 
-            DocumentElement.AppendChild(envel);
+            // An environment already written for the same temperature and moisture is replaced
+            // where it stands, so the document never holds two elements for one condition.
+            XmlElement existing = FindEnvironment(envel.GetAttribute(ATTR_TEMPERATURE),
+                envel.GetAttribute(ATTR_MOISTURE));
+            if(existing != null)
+                DocumentElement.ReplaceChild(envel, existing);
+            else
+                DocumentElement.AppendChild(envel);
             return envel;
+        }
+
+        /// <summary>
+        /// Temperature text exactly as AddEnvironment writes it. Going through ValueAttribute keeps
+        /// the same overload, and so the same formatting, as the written attribute.
+        /// </summary>
+        private string TemperatureText(MaterialEnvironment env) {
+            return ValueAttribute(env.Temperature, ATTR_TEMPERATURE).Value;
+        }
+
+        private string MoistureText(MaterialEnvironment env) {
+            return MaterialEnvironment.MoistureToString(env.Moisture);
+        }
+
+        /// <summary>
+        /// Returns the direct environment child of MCT whose temperature and moisture attributes
+        /// equal the given texts, or null when there is none.
+        /// </summary>
+        private XmlElement FindEnvironment(string temperature, string moisture) {
+            foreach(XmlNode node in DocumentElement.SelectNodes("./" + EL_ENVIRONMENT)) {
+                XmlElement el = node as XmlElement;
+                if(el != null && el.GetAttribute(ATTR_TEMPERATURE) == temperature &&
+                    el.GetAttribute(ATTR_MOISTURE) == moisture)
+                    return el;
+            }
+            return null;
         }
 
         protected XmlElement AddLamina(XmlElement envel, MaterialConstants lam) {
@@ -535,6 +577,33 @@
             return compel;
         }
 
+        /// <summary>
+        /// Number of environment elements written under MCT.
+        /// </summary>
+        public int EnvironmentCount {
+            get { return DocumentElement.SelectNodes("./" + EL_ENVIRONMENT).Count; }
+        }
+
+        /// <summary>
+        /// Returns the environment element already written for the temperature and moisture of
+        /// env, or null when the document has none.
+        /// </summary>
+        public XmlElement GetEnvironment(MaterialEnvironment env) {
+            return FindEnvironment(TemperatureText(env), MoistureText(env));
+        }
+
+        /// <summary>
+        /// Removes the environment element written for the temperature and moisture of env.
+        /// Returns false when the document has none.
+        /// </summary>
+        public bool RemoveEnvironment(MaterialEnvironment env) {
+            XmlElement existing = FindEnvironment(TemperatureText(env), MoistureText(env));
+            if(existing == null)
+                return false;
+            DocumentElement.RemoveChild(existing);
+            return true;
+        }
+
         public void SetMaterialName(string materialName) {
             XmlNode mctNode = this.SelectSingleNode("./MCT");
             if(mctNode != null) {
